The methods that work on the login session rows in user_log_tbl ignore some of what they are given. RecordLogoutDateTime and RecordClosingDateTime take a user name, but the row they stamp is never checked against it. IsUserDoneClosing takes a date, yet always answers for today. A logout or closing time should only land on a row that belongs to the named user on this store and terminal, and the closing check should answer for the calendar day of the date passed in. Signatures, and results for matching calls, should stay as they are, so that closing records can be relied on.

The two methods that stamp a session row both build the same query: match the id, match this machine's store and terminal codes, and then test ul.user_name == ul.user_name. That last term compares the column with itself, so it says nothing about the user the caller named. It looks like a slip for a comparison with p_strUserName, and because the condition reads plausibly at a glance, it is easy to pass over. The parameter arrives and is never used in the lookup.

IsUserDoneClosing has the same fault in another form. It accepts p_DateTime, but its query compares login_date with DateTime.Now three times, once each for year, month and day. Whatever date is passed, the answer is about today. Its summary even says so, describing rows whose login date falls on today's local date, which documents the behaviour but leaves the parameter meaningless.

A concrete case for the stamping side: take a row with id 41, user_name "cashier1", store "S01" and terminal "T02", on the machine configured with those codes. RecordLogoutDateTime(41, "cashier2", 18:00) finds the row today, because id and codes match and the name term adds no restriction, so logout_date becomes 18:00 on a session belonging to somebody else. With the name compared properly, the lookup returns null and nothing is saved. The same call with "cashier1" still finds row 41 and stamps it.

For the closing check, suppose "cashier1" logs in on 5 March at 08:55 and the row gets a closing_time of 21:10 that evening. On 6 March someone asks IsUserDoneClosing("cashier1", 5 March 09:00). The present query looks for a login on the 6th, does not match that row, and returns false unless a closed session from the 6th happens to exist. I want the bounds to be 5 March 00:00 inclusive and 6 March 00:00 exclusive, so the 08:55 login matches and the answer is true.

The smallest repair would be to correct the name term in both stamping methods and swap DateTime.Now for the parameter in the third. I prefer to go further, because the cause is partly structural. The store code, the terminal code and the user name are filtered in three separate places, and the two stamping bodies differ only in which column they set. That repetition lets one wrong term live twice. If the ownership rule is written once, all three methods agree on what counts as this user's session on this machine.

So I split the work into two private helpers. One returns the user_log_tbl rows for the configured store and terminal and the given user name, as an IQueryable, so callers can add conditions and the database still does all the filtering. The other opens the context, narrows those rows by id, applies a small action to the row it finds, saves, and then closes the shared connections. RecordLogoutDateTime supplies an action that sets logout_date and RecordClosingDateTime one that sets closing_time.

Error handling should stay with the public methods. The logout method is documented as logging its exceptions to the General category, while each method has its own catch block around its own body. If the shared helper caught exceptions itself, it would have to pick one policy for both. Letting everything propagate out of it keeps each method's existing treatment. The order also matters: the connections are closed after the context is disposed, and are not reached when something throws, just as now.

The id conversion deserves some care. RecordLoginDateTime casts the long database id to ulong before handing it out, and the stamping queries cast it back. I keep the reverse cast but do it once, into a local long before the query is built, so the lambda only captures a plain long. The comment beside the first cast says the second one is in the update methods, which stops being true once the cast moves, so that comment has to follow it.

For the day check I choose a half-open range over comparing Year, Month and Day with the parts of p_DateTime. Both select the same calendar day, but the range compares login_date itself instead of parts extracted from it, which gives an index on that column a chance to help if one exists. It is also shorter to read. The time part of the argument plays no role: 09:00 and 23:59 on the same date give the same bounds. A login at exactly midnight belongs to the day that begins then, not to the one that ends.

There is a quieter consequence. The present query uses DateTime.Now inside the expression, and Entity Framework normally translates that to the database server's clock, not the terminal's. With the bounds computed from the argument before the query runs, the caller decides which day is meant. For a caller that passes the terminal's current time, the result differs only if the two clocks disagree about the date.

The rule that only the login date counts should survive. A session that starts on 5 March at 23:50 and is closed on 6 March at 00:15 belongs to the 5th. Asked about the 6th, that row gives no match before or after; asked about the 5th, it will now count whichever day the question is put. I state that in the summary, since the old wording about yesterday and today no longer fits a check that takes any date.

Callers should see little difference in ordinary use. The logout and closing callers pass CurrentUser.UserName together with CurrentUser.UserLogId, and the login caller records CurrentUser.UserName as well, so the names should normally agree. Whether the objects involved always hold the same user still has to be checked, because a mismatch will now leave the row unstamped without an error. That is also how an unknown id is treated, so I add no new exception or message.

Callers of IsUserDoneClosing need one check too: any that passes something other than the intended day, such as an uninitialised DateTime, has been getting away with it and will now receive an answer for that date. The extreme DateTime.MaxValue cannot have a day added to it, so I compute the bounds inside the existing try, where the failure leads to the method's documented false. I leave that method without a call to close shared connections, as it has none today and the request does not concern it.

Tests should pin down the row with id 41: a matching name stamps only the requested column, while a different name, a different terminal code or an unknown id changes nothing. For the closing check, they should cover a past day with a closed session, the same day with closing_time still null, logins at 00:00 and 23:59 on the chosen day, and a login at 00:00 on the next day that must not match. A different user's closed session on the same terminal should also leave the answer false.

@@ -4,9 +4,10 @@
  * ValidateUserOnline and GetUser both start from an IUserService call, and GetUser then chains
  * GetRolesForUser into GetOperationsForUser against the local entities. The static methods work as
  * one sequence. RecordLoginDateTime inserts a row and returns its id, RecordLogoutDateTime and
- * RecordClosingDateTime later use that id to find and stamp the row, and IsUserDoneClosing looks
- * for a stamped closing time. Each user_log_tbl method takes store and terminal codes from
- * Framework.Config, so rows are tied to the machine that wrote them.
+ * RecordClosingDateTime later use that id and the user name to find and stamp the row, and
+ * IsUserDoneClosing looks for a stamped closing time on a given day. Every user_log_tbl access
+ * takes store and terminal codes from Framework.Config, so rows are tied to the machine that
+ * wrote them; GetTerminalSessions holds that rule for all lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,8 @@
                     userLogTable.Add(newRow);
                     entities.SaveChanges();
 
-                    // The database id is a long; the two unchecked casts, here and in the update
-                    // methods, undo each other, so the same row is found again.
+                    // The database id is a long; the two unchecked casts, here and in
+                    // StampSessionRow, undo each other, so the same row is found again.
                     l_ulUserLogID = (ulong)newRow.user_log_id;
                 }
                 SQLConnectionManager.CloseSharedConnections();
@@ -266,34 +267,54 @@
         }
 
         /// <summary>
-        /// Stamps logout_date on the row carrying the id from RecordLoginDateTime, limited to this
-        /// machine's store and terminal codes. A row written by another terminal, or an unknown id,
-        /// is left alone and nothing is saved. Exceptions are logged to the General category
-        /// instead of being thrown.
+        /// Selects the user_log_tbl rows that belong to the given user on this machine, going by the
+        /// store and terminal codes in Framework.Config. The query is not run here, so callers can
+        /// narrow it further before it reaches the database.
+        /// </summary>
+        private static IQueryable<user_log_tbl> GetTerminalSessions(RmsEntities p_Entities, string p_strUserName)
+        {
+            String l_strStoreCode = Framework.Config.GetInstance.Store.ID;
+            String l_strTerminalCode = Framework.Config.GetInstance.Terminal.ID;
+
+            return p_Entities.user_log_tbl.Where(ul => ul.store_code == l_strStoreCode &&
+                ul.teminal_code == l_strTerminalCode && ul.user_name == p_strUserName);
+        }
+
+        /// <summary>
+        /// Finds the user's session row by the id from RecordLoginDateTime, lets p_Stamp change it
+        /// and saves. When no row matches, p_Stamp is not called and nothing is saved. Exceptions
+        /// are passed on, so each caller keeps its own way of handling them.
+        /// </summary>
+        private static void StampSessionRow(ulong p_UserLogID, string p_strUserName, Action<user_log_tbl> p_Stamp)
+        {
+            long l_lUserLogID = (long)p_UserLogID;
+
+            using (RmsEntities entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            {
+                user_log_tbl l_SessionRow = GetTerminalSessions(entities, p_strUserName)
+                    .Where(ul => ul.user_log_id == l_lUserLogID).FirstOrDefault();
+
+                if (l_SessionRow != null)
+                {
+                    p_Stamp(l_SessionRow);
+                    entities.SaveChanges();
+                }
+            }
+            SQLConnectionManager.CloseSharedConnections();
+        }
+
+        /// <summary>
+        /// Stamps logout_date on the row carrying the id from RecordLoginDateTime, limited to the
+        /// given user name and this machine's store and terminal codes. A row of another user or
+        /// another terminal, or an unknown id, is left alone and nothing is saved. Exceptions are
+        /// logged to the General category instead of being thrown.
         /// </summary>
         public static void RecordLogoutDateTime(ulong p_UserLogID, string p_strUserName, DateTime p_LogoutDate)
         {
             
             try
             {
-                String l_strStoreCode = Framework.Config.GetInstance.Store.ID;
-                String l_strTerminalCode = Framework.Config.GetInstance.Terminal.ID;
-                using (var entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-                {
-                    var userLogTable = entities.user_log_tbl;
-                    user_log_tbl query = null;
-
-                    query = userLogTable.Where(ul => ul.user_log_id == (long)p_UserLogID &&
-                        ul.store_code == l_strStoreCode && ul.teminal_code == l_strTerminalCode &&
-                        ul.user_name == ul.user_name).FirstOrDefault();
-
-                    if (query != null)
-                    {
-                        query.logout_date = p_LogoutDate;
-                        entities.SaveChanges();
-                    }
-                }
-                SQLConnectionManager.CloseSharedConnections();
+                StampSessionRow(p_UserLogID, p_strUserName, row => row.logout_date = p_LogoutDate);
             }
             catch (Exception ex)
             {
@@ -311,24 +332,7 @@
 
             try
             {
-                String l_strStoreCode = Framework.Config.GetInstance.Store.ID;
-                String l_strTerminalCode = Framework.Config.GetInstance.Terminal.ID;
-                using (var entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-                {
-                    var userLogTable = entities.user_log_tbl;
-                    user_log_tbl query = null;
-
-                    query = userLogTable.Where(ul => ul.user_log_id == (long)p_UserLogID &&
-                        ul.store_code == l_strStoreCode && ul.teminal_code == l_strTerminalCode &&
-                        ul.user_name == ul.user_name).FirstOrDefault();
-
-                    if (query != null)
-                    {
-                        query.closing_time = p_ClosingDate;
-                        entities.SaveChanges();
-                    }
-                }
-                SQLConnectionManager.CloseSharedConnections();
+                StampSessionRow(p_UserLogID, p_strUserName, row => row.closing_time = p_ClosingDate);
             }
             catch (Exception)
             {
@@ -338,8 +342,9 @@
 
         /// <summary>
         /// Returns true when this user has a row for this store and terminal whose login_date falls
-        /// on today's local date and whose closing_time is set. Only the login date counts: a
-        /// session logged in at 23:50 yesterday and closed after midnight does not count for today.
+        /// on the calendar day of p_DateTime and whose closing_time is set; the time part of
+        /// p_DateTime is ignored. Only the login date counts: a session logged in at 23:50 and
+        /// closed after midnight counts for the day of the login, not for the day it was closed.
         /// Any exception is logged, and false is returned.
         /// </summary>
         public static bool IsUserDoneClosing(string p_strUSerName, DateTime p_DateTime)
@@ -348,18 +353,15 @@
 
             try
             {
-                String l_strStoreCode = Framework.Config.GetInstance.Store.ID;
-                String l_strTerminalCode = Framework.Config.GetInstance.Terminal.ID;
-                using (var entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
-                {
-                    var userLogTable = entities.user_log_tbl;
-                    // Comparing Year, Month and Day separately matches the whole calendar day
-                    // whatever the time of login.
-                    user_log_tbl query = userLogTable.Where(ul => ul.user_name == p_strUSerName &&
-                        ul.store_code == l_strStoreCode && ul.teminal_code == l_strTerminalCode &&
-                        ul.login_date.Year == DateTime.Now.Year && ul.login_date.Month == DateTime.Now.Month &&
-                        ul.login_date.Day == DateTime.Now.Day && ul.closing_time != null).FirstOrDefault();
-                    l_bUserClosed = query != null;
+                // From midnight up to, but not including, the next midnight: this matches the
+                // whole calendar day whatever the time of login.
+                DateTime l_dtDayStart = p_DateTime.Date;
+                DateTime l_dtNextDay = l_dtDayStart.AddDays(1);
+                using (RmsEntities entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+                {
+                    l_bUserClosed = GetTerminalSessions(entities, p_strUSerName).Any(ul =>
+                        ul.login_date >= l_dtDayStart && ul.login_date < l_dtNextDay &&
+                        ul.closing_time != null);
                 }
             }
             catch (Exception ex)
